The cooking and fuel progress widgets look the same whether the converter is working or standing still. If an item is loaded but its conversion time is not advancing, the player sees a partly filled bar and a remaining time that looks like a running countdown. A fuel unit that is loaded but not burning has the same problem. Both widgets should visibly fade their bar and time label once progress has stood still for a couple of seconds, and return to normal as soon as it moves. The delay and strength of the fade should be adjustable per widget, and a paused game must not count.

Both widgets are pure pollers. On each Update the cooking widget copies the elapsed share into FullProgressFilledSprite.fillAmount and writes the remaining time into FullProgressTimeInfoLabel. The fuel widget does the same with FuelFilledSprite and FuelTimeInfoLabel. Each frame is drawn from the current values alone, with no memory of the previous frame. That is enough to show where progress stands, but it cannot tell whether progress is moving.

The conditions for showing the widgets make this matter. The fuel widget appears whenever ItemFuel is set, and nothing in that condition asks whether the fuel is being consumed. The cooking widget likewise draws its time without asking whether the time advances. A loaded but idle converter therefore gets a label that reads like a countdown and never counts down. The player has to stare at it for a few seconds to work out that something is missing.

Take an item with a full time of 120 seconds that has stopped at 30. Today the fill is 0.25 and the label says 90 seconds, on this frame and on every later one, in the same colours as a running item. With the new behaviour the fill and text are still 0.25 and 90 seconds, because those numbers are correct. After the elapsed value has stayed at 30 for two seconds, the sprite and the label drop to 0.4 of their normal alpha. When the value moves to 30.02, the normal colours are back on that same frame.

The fuel side works out the same way. With 5 of 20 seconds burned, the fill is 0.25 and 15 seconds are left, and today that picture is identical whether the unit is burning or just sitting there. With the fade, an idle unit dims after the delay and a burning one never does, since its burn time changes before the delay runs out.

I could try to derive the stall from the status itself, for example by treating a processed item without ItemFuel as stopped. That rule is wrong for converters that use no fuel. The campfire and furnace panels bind both widgets, while the well panel binds only the cooking one, so a well probably never has a fuel unit and would look stalled all the time. Watching whether the number moves needs no knowledge of why it stopped, and it holds for all three.

Another option is an explicit running flag on the status object. That would be more direct, but it means every converter has to maintain the flag correctly, and it reaches into the model for what is a display question. The widgets already read the value every frame, so the information is at hand and the concern can stay here.

The watching logic is identical for both widgets, so I put it in one small class, StalledProgressFader, instead of writing the timer and the colour handling twice. It takes the elements to fade, remembers their colours, and gets the polled value once per frame through Track. The widgets keep their own drawing code and only hand over the value that drives it.

Any difference from the last value counts as progress, upward or downward. An item that finishes and is followed by the next one drops from near its full time back to zero, and that is plainly activity. I compare exactly and without a tolerance, because a slow converter at a high frame rate moves by tiny steps, and a tolerance could mistake those for standing still.

The delay has to be longer than the interval at which the elapsed time is updated. If it advances every frame, two seconds is generous. If some converter advances it in coarse ticks of several seconds, the display would fade between ticks, so the real update interval still has to be checked. For that reason StallDelay and StalledAlpha are public fields on each widget with defaults of 2 and 0.4, which can be tuned in the inspector like the other public fields there.

The still time accumulates from Time.deltaTime, which is scaled time. With the time scale at zero nothing accumulates, so a paused game does not dim the display of a converter that would be working otherwise. Unscaled time would report a stall on every pause longer than the delay, which is exactly the false signal I want to avoid.

Stale history is the main trap. Suppose an item stops at 0 and has faded, the player takes it out, and later puts in another that also begins at 0. Without a reset the second item would appear already dimmed. So the fader forgets its value whenever a widget brings its root back, and also in SetStatusData, where a different converter might happen to stand at the same number. Reopening a panel on a converter that is still idle then starts at full colour and fades again after the delay, which I find acceptable. This assumes the panels bind the status when they open and not on every frame, which is probably so but worth confirming.

Colour capture needs care too. The normal colours must be read once, before any fading, or a second binding during a stall would record the dimmed colour as normal and the display would get paler each time. The fader is therefore created only on the first SetStatusData call and merely reset on later ones. The alpha is scaled, not overwritten, so a sprite designed at 0.8 fades to 0.32 and returns to 0.8. Drawing happens only with a bound status, and binding creates the fader first, so it always exists by the time Update uses it.

The skip price, the icon and the skip button stay as they are. A stalled item can still be skipped exactly as before, and dimming the button would wrongly suggest that it cannot. The colours are written only when the fade state actually changes, so a running converter does not touch them frame after frame. The file's opening comment describes what the two widgets show, so it should mention the fade as well.

A test should drive Track with a fixed value and check that the alpha is untouched before the delay, scaled once it is reached, and restored on the first different value, including a smaller one. It should also cover Reset followed by the same value, which must start at full colour with a fresh timer, and a second SetStatusData call during a stall, after which the original colours must be back. A zero delta time over many frames should never produce a fade.

@@ -3,7 +3,8 @@
  * shows the cooking item, its progress, remaining time and skip price with a skip button; the
  * other shows how much of the current fuel unit has burned. Each hides its root when there is
  * nothing to show and shows it again when data appears. SetStatusData binds the status; until then
- * both stay hidden.
+ * both stay hidden. When the polled time stops moving for a while, the bar and the time label are
+ * faded, so that a stalled converter does not look like a running one.
  */
 using Assets.Scripts.Models.Interactive;
 using Assets.Scripts.Models.Interactive.Interfaces;
@@ -21,6 +22,11 @@
         public GameObject SkipButton;
         public UILabel SkipPriceLabel;
 
+        // Seconds without progress before the display fades, and the share of alpha it keeps then.
+        public float StallDelay = 2f;
+        public float StalledAlpha = 0.4f;
+
+        private StalledProgressFader _stallFader;
         private IStartable _startableObject;
         private ItemProcessStatus _processStatus;
 
@@ -34,6 +40,10 @@
         /// </summary>
         public void SetStatusData(IStartable startableObject)
         {
+            if (_stallFader == null)
+                _stallFader = new StalledProgressFader(FullProgressFilledSprite, FullProgressTimeInfoLabel);
+            _stallFader.Reset();
+
             _startableObject = startableObject;
             _processStatus = startableObject.GetWorkStatus();
         }
@@ -45,7 +55,10 @@
                 if (_processStatus.ItemProcessing != null)
                 {
                     if (!IsEnabled())
+                    {
+                        _stallFader.Reset();
                         Root.SetActive(true);
+                    }
 
                     SkipPriceLabel.text = _processStatus.SkipPrice.ToString();
 
@@ -54,6 +67,7 @@
                     // shows the 90 seconds left.
                     FullProgressFilledSprite.fillAmount = _processStatus.CurrentResourceConversionTime/ _processStatus.FullResourceConversionTime;
                     FullProgressTimeInfoLabel.text = GameHelper.GetLocalizedTimeSpan((_processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime));
+                    _stallFader.Track(_processStatus.CurrentResourceConversionTime, StallDelay, StalledAlpha);
                     
                 }
                 else if(IsEnabled())
@@ -96,6 +110,75 @@
         private void OnSkipButtonClicked(GameObject go)
         {
             _startableObject.SkipIteration();
+        }
+    }
+
+    /// <summary>
+    /// Fades the elements that draw a polled progress value while that value stands still. Any
+    /// change of the value, up or down, counts as progress and restores the colors.
+    /// </summary>
+    public class StalledProgressFader
+    {
+        private readonly UIWidget[] _elements;
+        private readonly Color[] _normalColors;
+
+        private bool _hasValue;
+        private float _lastValue;
+        private float _stillTime;
+        private float _alphaScale = 1f;
+
+        /// <summary>
+        /// Takes the current colors as the normal ones, so create it once, before any fading.
+        /// </summary>
+        public StalledProgressFader(params UIWidget[] elements)
+        {
+            _elements = elements;
+            _normalColors = new Color[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                _normalColors[i] = elements[i].color;
+        }
+
+        /// <summary>
+        /// Call once per frame with the value being drawn.
+        /// </summary>
+        public void Track(float value, float stallDelay, float stalledAlpha)
+        {
+            if (!_hasValue || value != _lastValue)
+            {
+                Reset();
+                _hasValue = true;
+                _lastValue = value;
+                return;
+            }
+
+            // Scaled time, so a paused game does not count as a stall.
+            _stillTime += Time.deltaTime;
+            if (_stillTime >= stallDelay)
+                SetAlphaScale(stalledAlpha);
+        }
+
+        /// <summary>
+        /// Forgets the last value and restores the normal colors.
+        /// </summary>
+        public void Reset()
+        {
+            _hasValue = false;
+            _stillTime = 0f;
+            SetAlphaScale(1f);
+        }
+
+        private void SetAlphaScale(float scale)
+        {
+            if (_alphaScale == scale)
+                return;
+
+            _alphaScale = scale;
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                Color color = _normalColors[i];
+                color.a *= scale;
+                _elements[i].color = color;
+            }
         }
     }
 
@@ -108,11 +191,20 @@
         public UISprite FuelFilledSprite;
         public UILabel FuelTimeInfoLabel;
 
+        // Seconds without burning before the display fades, and the share of alpha it keeps then.
+        public float StallDelay = 2f;
+        public float StalledAlpha = 0.4f;
+
+        private StalledProgressFader _stallFader;
+
         private ItemProcessStatus _processStatus;
 
 
         public void SetStatusData(IStartable startableObject)
         {
+            if (_stallFader == null)
+                _stallFader = new StalledProgressFader(FuelFilledSprite, FuelTimeInfoLabel);
+            _stallFader.Reset();
 
             _processStatus = startableObject.GetWorkStatus();
         }
@@ -123,11 +215,15 @@
             if (_processStatus != null && _processStatus.ItemFuel != null)
             {
                 if(!IsEnabled())
+                {
+                    _stallFader.Reset();
                     Root.SetActive(true);
+                }
 
                 // Example: 5 of 20 seconds burned gives a fill of 0.25 and 15 seconds left.
                 FuelFilledSprite.fillAmount = _processStatus.CurrentFuelBurnTime/_processStatus.FullFuelBurnTime;
                 FuelTimeInfoLabel.text = GameHelper.GetLocalizedTimeSpan((_processStatus.FullFuelBurnTime - _processStatus.CurrentFuelBurnTime));
+                _stallFader.Track(_processStatus.CurrentFuelBurnTime, StallDelay, StalledAlpha);
             }
             else if(IsEnabled())
                 Root.SetActive(false);
